The row tooltip in the lookup palette gives only the detail and the other version's name. A row also knows which versions carry the element, which version its link would switch to, and whether the current version has it at all, and the tooltip mentions none of that. Users should be able to read those facts there before they pick a row. Rows with no extra facts should read as they do now, without a stray dash when the detail is missing, and a row with nothing to say should have no tooltip. The declared types should also admit that heading rows carry no detail or target.

A row holds several cross-version facts: OtherName, Versions, OpensIn and InVersion. DetailToolTip uses only the first of them. It returns Detail when OtherName is null and otherwise joins the two with a dash, so someone hovering over a row learns what the element is called elsewhere. They do not learn that the current version lacks it, or that picking it moves them to another version. The second point matters most, because the view model hands OpensIn to its navigation when a row is picked.

The same expression has a smaller weakness. It assumes Detail is always there, and the constructor and property declare it as a plain string, yet the view model builds heading rows with null for both the detail and the target. Such a row gets null out of a property typed as non-null. If a row had another name but no detail, the interpolation would produce a string that starts with a space and a dash. The signatures claim more than the callers deliver, so I want to correct them together with the tooltip that depends on them.

I extend DetailToolTip rather than add a second public property beside it. The existing name is the one a tooltip binding would already use, so the new text can appear without any view being touched. A separate property would do nothing until someone bound it, and the two descriptions could then drift apart. The cost is that every reader of DetailToolTip sees longer text on rows with cross-version facts, which is the wanted outcome.

The text is built in layers. The first line stays the detail with the other name after the dash, so a row without further facts reads exactly as before. The carrying versions follow on their own line, and the last line covers availability. I put the facts on separate lines because a chain of dashes would make a version list look like one more name. Versions goes in behind a neutral label, since it arrives ready for display and I should not guess at its format or reword it.

Availability depends on two values, which gives four cases. If the element is in this version and no other version is named, there is nothing to add. If it is in this version but OpensIn is set, the line says where it opens. If it is absent and OpensIn is set, one line says both things. If it is absent and no version is named, the line says only that it is not in this version. That last case must not be dropped, because InVersion can be false while OpensIn keeps its null default.

Take a row with Detail "Patient Address", OtherName "Home Address", Versions "2.3, 2.4", OpensIn "2.4" and InVersion false. Today the tooltip is "Patient Address — Home Address" and nothing else. With the new text that stays as the first line, followed by "Versions: 2.3, 2.4" and then "Not in this version, opens in 2.4". With a null Detail and only OtherName "Home Address", today's result is " — Home Address", and the new one is just "Home Address".

Each join treats null and empty alike, through one small helper that adds the separator only when both sides have text. A heading row with null everywhere and InVersion true therefore still yields null. A row whose detail is an empty string now also yields null where it used to yield the empty string, which keeps an empty tooltip box from opening. An empty OtherName no longer leaves a trailing dash either. I keep the helper to plain string operations so that the file needs no new imports.

Making Detail and Target nullable affects the constructor, the two properties and Deconstruct, which should all agree. These are annotations on reference types, so existing calls still compile and run the same. The view model already tests Target with a pattern before it navigates, so that use is fine. Code elsewhere that treats Detail or DetailToolTip as never null could gain a compiler warning, and that still has to be checked. Since null is already passed for these parameters, such warnings are probably not treated as errors.

Tests should pin the four availability cases, the full three-line text with its order, and the unchanged single line for a row with only a detail, with and without another name. They should also cover a null detail with another name, and a heading row giving null. One more check is worth having: the record's generated text form prints public properties, so it will now include the longer tooltip with its line breaks. The new helper members are private and stay out of it.

@@ -1,20 +1,23 @@
 /*
  * Holds one row of the lookup palette: the text and detail shown, the Hl7LookupTarget opened when
  * the row is picked, and optional cross-version facts such as another version's name, the versions
- * carrying the element and the version a link would switch to. The computed properties derive
- * display strings from those raw values for binding. Listing rows are shown but can never be
- * selected.
+ * carrying the element and the version a link would switch to. A row that only heads a group has no
+ * detail and no target. The computed properties derive display strings from those raw values for
+ * binding; the row's tooltip gathers the detail and the cross-version facts. Listing rows are shown
+ * but can never be selected.
  */
 namespace WelviRo;
 
 /// <summary>One row of the link palette.</summary>
 public sealed record Hl7LookupSuggestion
 {
+	/// <param name="Detail">The description beside the text, or null for a row that only heads a group.</param>
+	/// <param name="Target">What picking the row opens, or null when there is nothing to open.</param>
 	/// <param name="OtherName">Another version's name for the same object.</param>
 	/// <param name="Versions">Which library versions carry this element, when it isn't all of them.</param>
 	/// <param name="OpensIn">The version a cross-version link would switch to.</param>
 	/// <param name="InVersion">False when this version has no element there.</param>
-	public Hl7LookupSuggestion(Hl7LookupSuggestionKind Kind, Hl7LookupGroup Group, string Text, string Detail, Hl7LookupTarget Target, string? OtherName = null, string? Versions = null, string? OpensIn = null, bool InVersion = true)
+	public Hl7LookupSuggestion(Hl7LookupSuggestionKind Kind, Hl7LookupGroup Group, string Text, string? Detail, Hl7LookupTarget? Target, string? OtherName = null, string? Versions = null, string? OpensIn = null, bool InVersion = true)
 	{
 		// Every value is stored as given, with nothing trimmed or checked, and the optional
 		// strings stay null unless passed.
@@ -32,8 +35,8 @@
 	public Hl7LookupSuggestionKind Kind { get; init; }
 	public Hl7LookupGroup Group { get; init; }
 	public string Text { get; init; }
-	public string Detail { get; init; }
-	public Hl7LookupTarget Target { get; init;}
+	public string? Detail { get; init; }
+	public Hl7LookupTarget? Target { get; init; }
 	public string? OtherName { get; init; }
 	public string? Versions { get; init;}
 	public string? OpensIn { get; init; }
@@ -58,15 +61,43 @@
 
 	/// <summary>
 	/// A row's description to put in a tooltip — the same detail as a <see cref="Detail"/> line, with the other
-	/// version's name appended when there is one.
+	/// version's name appended when there is one, then the cross-version facts that apply, one to a line.
+	/// Null when the row has nothing to say, so that no empty tooltip opens.
 	/// </summary>
-	public string DetailToolTip => OtherName == null ? Detail : $"{Detail} — {OtherName}";
+	public string? DetailToolTip =>
+		JoinPresent(JoinPresent(JoinPresent(Detail, " — ", OtherName), "\n", VersionsLine), "\n", AvailabilityLine);
+
+	/// <summary>The tooltip line naming the versions that carry the element, or null when none are given.</summary>
+	private string? VersionsLine => string.IsNullOrEmpty(Versions) ? null : $"Versions: {Versions}";
+
+	/// <summary>
+	/// The tooltip line saying that this version lacks the element, that the link switches version, or both.
+	/// Null when neither is the case.
+	/// </summary>
+	private string? AvailabilityLine
+	{
+		get
+		{
+			bool switches = !string.IsNullOrEmpty(OpensIn);
+			if (InVersion)
+				return switches ? $"Opens in {OpensIn}" : null;
+			return switches ? $"Not in this version, opens in {OpensIn}" : "Not in this version";
+		}
+	}
+
+	/// <summary>Joins two texts, using the separator only when both have something in them.</summary>
+	private static string? JoinPresent(string? first, string separator, string? second)
+	{
+		if (string.IsNullOrEmpty(second))
+			return string.IsNullOrEmpty(first) ? null : first;
+		return string.IsNullOrEmpty(first) ? second : first + separator + second;
+	}
 
 	/// <summary>
 	/// Returns the constructor's nine values in order; VersionsToolTip is set only through an
 	/// initializer and is left out.
 	/// </summary>
-	public void Deconstruct(out Hl7LookupSuggestionKind Kind, out Hl7LookupGroup Group, out string Text, out string Detail, out Hl7LookupTarget Target, out string? OtherName, out string? Versions, out string? OpensIn, out bool InVersion)
+	public void Deconstruct(out Hl7LookupSuggestionKind Kind, out Hl7LookupGroup Group, out string Text, out string? Detail, out Hl7LookupTarget? Target, out string? OtherName, out string? Versions, out string? OpensIn, out bool InVersion)
 	{
 		Kind = this.Kind;
 		Group = this.Group;
